In test mode, the sequence button is enabled only when the drive is enabled, homing is valid, and the drive is either stopped or already in test mode. When it stays greyed out, the user interface cannot tell the user which condition is missing. Missing homing is the one the user can resolve by homing the axis. Test mode should offer a live status that is true exactly when invalid homing is the only thing blocking the sequence button. It must not be saved with the project, must also work on copied variables, and must leave the existing test mode flags unchanged.

ButtonSequenceEnabled is calculated in DoInit from four inputs: TORNETORControlAndEnableOperation, HomingValid, Stop and TestModeStarted. The first two must both be true, and at least one of the last two must be true as well. The result is a single boolean, so a false value says only that something is missing. A window bound to that flag can grey out the button, but it has no way of explaining why.

Of these conditions, invalid homing is the most useful one to report, because the user can act on it by homing the axis. A plain negation of HomingValid would be too broad, though. It would also be true while the drive is not enabled, and homing would not unlock the button in that state. I want a flag that is true only when every other condition of the button is already met, so that valid homing alone would enable it.

I therefore keep the button expression as it is and add a second one with the same inputs, in which only HomingValid is negated. Take enable true, HomingValid false, Stop true and TestModeStarted false. Today ButtonSequenceEnabled is false and nothing else in test mode explains it. With the new expression ButtonSequenceEnabled is still false, and SequenceNeedsHoming is true. If enable is false as well, both flags are false, which is right because homing is then not the only obstacle. Once HomingValid becomes true, the first example gives a true button flag and a false homing flag.

The two flags can never be true together, since one requires HomingValid and the other requires its negation. I could also combine them in the user interface from the raw status variables, but then each window would repeat the button rule and could drift away from it. Keeping both expressions next to each other in DoInit means that whoever changes one condition sees the other immediately. I put the negated term in parentheses. The existing Moving expression uses the exclamation mark only in front of a whole expression, so I do not want the result to depend on how tightly the parser binds it inside a conjunction.

The flag has to be a real member of the variable, because AddExpression works on a SimpleVar and other expressions address values by path, as the button expression does with CmmoBase.Runtime.TestMode.TestModeStarted. I add it after PositionSetFinished, so the existing members keep their order. It is a calculated value, so it gets the same settings as testModeStarted: DefaultSaveData true and SaveMode None. That should keep it out of saved projects, and older projects have nothing to supply for it.

Copies need attention. The copy constructor relies on SetFields to point the private fields at the copied members by name. If I forgot the new field there, the flag would work on the variable that was built by name and factory, but its getter would return null on every copy. The lookup string must also match the name given in the building constructor exactly.

For access from code I use a public property on TestModeT instead of an explicit ITestModeT member. Extending ITestModeT would mean changing a contract that is probably declared elsewhere, and any other implementer would break. Callers holding the interface should be able to reach the concrete variable through its GetVar method, and bindings by path do not need the property at all. Several comments state how many members, fields or expressions there are, so those counts have to follow the new flag.

A test should run through all sixteen combinations of the four inputs. It should check that SequenceNeedsHoming is true only for enable true, HomingValid false and at least one of Stop and TestModeStarted true, and that ButtonSequenceEnabled gives the same results as before. A second test should copy a TestModeT and check that the property on the copy returns the copy's own member and not null. It is also worth checking that a saved project does not contain the new value.

@@ -7,7 +7,7 @@
  * call SetFields to re-point the private fields at the members by name. Explicit interface
  * implementations return those fields, and GetVar returns the object itself so callers can move
  * from an interface to the concrete variable. TestModeT also attaches calculated expressions in
- * DoInit, which tie two of its flags to device and motion status variables elsewhere in the tree.
+ * DoInit, which tie three of its flags to device and motion status variables elsewhere in the tree.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoSt
 {
@@ -941,6 +941,12 @@
                     /// Computed in DoInit as the negation of the motion Moving status.
                     /// </summary>
                     private BoolVar positionSetFinished;
+                    /// <summary>
+                    /// True when missing homing is the only condition that keeps the sequence
+                    /// button disabled. Computed by the expression attached in DoInit, so the UI
+                    /// can tell the user what to do.
+                    /// </summary>
+                    private BoolVar sequenceNeedsHoming;
 
 
                     /// <summary>
@@ -951,7 +957,7 @@
                     public TestModeT(string name, VariantFactory varFactory)
                         : base(name)
                     {
-                        // The container itself keeps default save behaviour. Only the five simple
+                        // The container itself keeps default save behaviour. Only the six simple
                         // members below are switched to SaveMode None.
                         DefaultSaveData = true;
 
@@ -964,7 +970,8 @@
                         this.Add((BoolVar)(buttonAddEnabled = new BoolVar("ButtonAddEnabled")));
                         this.Add((BoolVar)(buttonSequenceEnabled = new BoolVar("ButtonSequenceEnabled")));
                         this.Add((BoolVar)(positionSetFinished = new BoolVar("PositionSetFinished")));
-                        // Each of the five simple members gets DefaultSaveData true together with
+                        this.Add((BoolVar)(sequenceNeedsHoming = new BoolVar("SequenceNeedsHoming")));
+                        // Each of the six simple members gets DefaultSaveData true together with
                         // SaveMode None. TestModeData is not given a SaveMode here and keeps its
                         // own default.
                         positionSetFinished.DefaultSaveData = true;
@@ -977,7 +984,9 @@
                         currentPositionIndex.SaveMode = SaveModes.None;
                         testModeStarted.DefaultSaveData = true;
                         testModeStarted.SaveMode = SaveModes.None;
-                        // Fixed is set once all six members have been added and configured.
+                        sequenceNeedsHoming.DefaultSaveData = true;
+                        sequenceNeedsHoming.SaveMode = SaveModes.None;
+                        // Fixed is set once all seven members have been added and configured.
                         this.Fixed = true;
 
                     }
@@ -989,7 +998,7 @@
                     public TestModeT(TestModeT source)
                         : base(source)
                     {
-                        // Rebuilds all six private fields from the copied Members by name. Without
+                        // Rebuilds all seven private fields from the copied Members by name. Without
                         // this call, every interface getter would return null on a copy.
                         SetFields();
                     }
@@ -1007,7 +1016,7 @@
                     }
 
                     /// <summary>
-                    /// Base initialization runs first, then two calculated expressions are attached
+                    /// Base initialization runs first, then three calculated expressions are attached
                     /// through SimpleVar.AddExpression using the supplied calcFactory.
                     /// </summary>
                     protected override void DoInit(CalculatorFactory calcFactory)
@@ -1023,6 +1032,10 @@
                         base.DoInit(calcFactory);
                         ((SimpleVar)positionSetFinished).AddExpression("!{CmmoBase.Plugin.Status.Motion.Moving}", calcFactory);
                         ((SimpleVar)buttonSequenceEnabled).AddExpression("{Drives.Device.Status.TORNETORControlAndEnableOperation} & {CmmoBase.Device.Status.HomingValid} & ({Drives.Device.Status.Stop} | {CmmoBase.Runtime.TestMode.TestModeStarted})", calcFactory);
+                        // SequenceNeedsHoming uses the same conditions as ButtonSequenceEnabled,
+                        // with only HomingValid negated. It is true when valid homing alone would
+                        // enable the button, so both expressions must be changed together.
+                        ((SimpleVar)sequenceNeedsHoming).AddExpression("{Drives.Device.Status.TORNETORControlAndEnableOperation} & (!{CmmoBase.Device.Status.HomingValid}) & ({Drives.Device.Status.Stop} | {CmmoBase.Runtime.TestMode.TestModeStarted})", calcFactory);
                     }
 
                     /// <summary>
@@ -1037,6 +1050,17 @@
                         buttonAddEnabled = (BoolVar)Members["ButtonAddEnabled"];
                         buttonSequenceEnabled = (BoolVar)Members["ButtonSequenceEnabled"];
                         positionSetFinished = (BoolVar)Members["PositionSetFinished"];
+                        sequenceNeedsHoming = (BoolVar)Members["SequenceNeedsHoming"];
+                    }
+
+                    /// <summary>
+                    /// Returns the flag that is true when only missing homing blocks the sequence
+                    /// button. It is a public property of the concrete class and not part of
+                    /// ITestModeT, so interface callers reach it through GetVar.
+                    /// </summary>
+                    public BoolVar SequenceNeedsHoming
+                    {
+                        get { return sequenceNeedsHoming; }
                     }
 
                     /// <summary>
